The configuration-test checks can pass without the click under test doing anything. In the Kazer loop, "inconnu" and "pasxml" both expect "Erreur" on a red button, and the button is never reset between attempts, so the "pasxml" check would still pass if that click did nothing. The ZguideTV test only looks at the button text and that complet.xml exists afterwards, without showing the file was missing before. The "action already in progress" case only checks the status message. Each check should prove it comes from the click just made.

The test for "Tester la configuration" fetches the Kazer button once, before the loop. Each pass sets the user name, calls btnTestConfig_Click, then compares the button's Text and BackColor with the expected pair. Nothing puts the button back in a known state between passes. That is harmless while consecutive expectations differ. But the second and third pairs are ("inconnu", "Erreur") and ("pasxml", "Erreur"). After the "inconnu" pass the button already reads "Erreur" on Color.Red. If the handler returned early for "pasxml", or never got as far as checking the downloaded text, the third assertions would still hold. The non-XML case, which is the whole reason for serving "ceci n'est pas un guide", is therefore not really tested.

Take the "pasxml" pass as an example. Today the button starts that pass as "Erreur"/Red and ends it as "Erreur"/Red whether or not the handler ran. Under the new lines it starts as an empty text on SystemColors.Control. It can only reach "Erreur"/Red if the handler actually writes those values. The "demo" pass behaves the same either way: it expects "Terminé"/Green, and both differ from the neutral state.

The ZguideTV part has two smaller gaps of the same kind. It asserts that complet.xml exists after the click but never that it was missing before. Each test gets a fresh Installation, so it should be missing. Asserting that makes the file-exists check mean "this click wrote it". It also checks only the text of btnTestConfigZguideTV, not its colour. The Kazer button turns green on success, and the ZguideTV handler is probably written the same way. So I also check Color.Green there, again starting from a reset button.

The fourth weak spot is in the last test. With a dummy Thread in tMajListeChaine, a click on btnTestConfig_Click is expected to be refused with "Une action est deja en cours, Patientez ..". Only the status label is checked. A handler that printed the message and then ran the test anyway would pass. Starting from the neutral state and asserting afterwards that the button shows neither "Terminé" nor "Erreur" pins down that no test ran. Those are the only two outcomes of a real run that the loop checks. The handler probably leaves the button alone on refusal, so I assert only that neither result text appears, not that the text stays empty.

All three spots need the same steps: fetch a button by name, reset its text and colour, call its handler through Cliquer, and hand the button back for assertions. I put that in one small private helper, CliquerTest, next to Info and Cliquer. It keeps the reset from being forgotten at any call site. Resetting inline in three places would repeat the same three lines.

I considered resetting only once before the loop, or reordering the pairs so that no two neighbours share an expectation. Both fix today's list. Both break again as soon as someone adds a case. A reset before every click holds for any list.

The reset values are "" and SystemColors.Control. Neither matches an expected text or Color.Green/Color.Red, so a stale value can never satisfy an assertion. SystemColors lives in System.Drawing, which the file already imports. Setting a WinForms button's BackColor needs no handle, so this works on the never-shown form in the configuration test as well as on the shown one in the last test.

With the per-iteration lookup, the Button kazer declared before the loop goes away. Each pass gets the button returned by the helper instead. The comment above the loop gains a sentence on why the reset matters. The ZguideTV comment is updated, and a comment on the refused click is added, to say what the new assertions prove. No existing check is dropped or loosened. The expected texts, colours and file names stay exactly as they are.

@@ -54,6 +54,19 @@
             Appeler(setup, sGestionnaire, setup, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts a test button back to a neutral text and colour before calling its handler, so the
+        /// text and colour checked afterwards come from this click and not from an earlier one.
+        /// </summary>
+        private static Button CliquerTest(WebEPGfrSetup setup, string sBouton, string sGestionnaire)
+        {
+            Button bouton = Champ<Button>(setup, sBouton);
+            bouton.Text = "";
+            bouton.BackColor = SystemColors.Control;
+            Cliquer(setup, sGestionnaire);
+            return bouton;
+        }
+
         [Fact]
         public void ShowPlugin_ouvre_la_configuration_avec_les_reglages_enregistres()
         {
@@ -148,24 +161,26 @@
             // then fails validation.
             Servir("www.kazer.org/tvguide.xml?u=pasxml", "ceci n'est pas un guide");
             WebEPGfrSetup setup = new WebEPGfrSetup();
-            Button kazer = Champ<Button>(setup, "btnTestConfig");
             // Each pair is a user name and the expected button text: "demo" succeeds, "inconnu"
             // fails to download, and "pasxml" gets the non-guide text; success turns the button
-            // green and failure red.
+            // green and failure red. "inconnu" and "pasxml" both expect "Erreur", so the button is
+            // reset before every click; otherwise the last check could pass on the previous state.
             foreach (var essai in new[] { Tuple.Create("demo", "Terminé"), Tuple.Create("inconnu", "Erreur"), Tuple.Create("pasxml", "Erreur") })
             {
                 Champ<TextBox>(setup, "kazer_UserName").Text = essai.Item1;
-                Cliquer(setup, "btnTestConfig_Click");
+                Button kazer = CliquerTest(setup, "btnTestConfig", "btnTestConfig_Click");
                 Assert.Equal(essai.Item2, kazer.Text);
                 Assert.Equal(essai.Item2 == "Terminé" ? Color.Green : Color.Red, kazer.BackColor);
             }
 
             // Switching to the complete ZguideTV guide; its test is expected to leave complet.xml
-            // in the xmltv folder.
+            // in the xmltv folder, which the fresh installation does not have yet.
             Champ<RadioButton>(setup, "Bouton_ZguideTV").Checked = true;
             Champ<RadioButton>(setup, "Bouton_ZguideTV_complet").Checked = true;
-            Cliquer(setup, "btnTestConfigZguideTV_Click");
-            Assert.Equal("Terminé", Champ<Button>(setup, "btnTestConfigZguideTV").Text);
+            Assert.False(File.Exists(Path.Combine(_installation.Xmltv, "complet.xml")));
+            Button zguidetv = CliquerTest(setup, "btnTestConfigZguideTV", "btnTestConfigZguideTV_Click");
+            Assert.Equal("Terminé", zguidetv.Text);
+            Assert.Equal(Color.Green, zguidetv.BackColor);
             Assert.True(File.Exists(Path.Combine(_installation.Xmltv, "complet.xml")));
         }
 
@@ -248,8 +263,12 @@
             // thread is never started.
             typeof(WebEPGfrSetup).GetField("tMajListeChaine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(setup, new Thread(() => { }));
-            Cliquer(setup, "btnTestConfig_Click");
+            // The refused click must not run a test: from the neutral state a real run would leave
+            // the button on "Terminé" or "Erreur".
+            Button kazer = CliquerTest(setup, "btnTestConfig", "btnTestConfig_Click");
             Assert.Equal("Une action est deja en cours, Patientez ..", Info(setup));
+            Assert.NotEqual("Terminé", kazer.Text);
+            Assert.NotEqual("Erreur", kazer.Text);
             Cliquer(setup, "Config_Quitter_Click");
             Assert.Equal("Une action est en cours, Patientez..", Info(setup));
             Assert.True(File.Exists(sTemporaire));
